Writing a named stream through DiskFile always truncates the main file, whatever name is asked for, so a document with two streams ends up with one overwriting the other. Provider output also goes straight onto the existing files, and Commit and OutputFailed do nothing, so a failed save destroys the previous version. Named output, direct or through the provider, should land in the file that reading the same name opens. Provider output should appear only on Commit, all streams together; OutputFailed, or a Commit that fails, should leave the earlier files as they were.

I start from CreateOutputStream(string). It takes the directory of filePath, calls Path.Combine with the stream name and drops the result, then opens filePath itself with FileMode.Create. The name influences nothing except a failure on a null argument. OpenInputStream and HasStream do the same combination and actually use it, so reading and writing disagree about where a named stream lives.

The second half of the problem sits in the nested provider. Its CreateOutputStream hands straight back to the owner, so it inherits the wrong path, and it truncates a live file the moment a stream is requested. Commit and OutputFailed have empty bodies, and their comment says that they take no action for disk output. Once writing fails halfway, the old content is already gone and OutputFailed has nothing to restore it from.

Take a DiskFile for docs/a.txt and a provider asked first for a.txt and then for a.idx. Under the present lines the first request truncates docs/a.txt. If that stream is closed, the second request truncates docs/a.txt again and the index bytes replace the text; if it is still open, FileShare.None makes the second open throw. In neither case is docs/a.idx written, so OpenInputStream("a.idx") then throws or reads whatever older file happens to be there.

The path rule comes first. I put the directory-plus-name combination in one private helper and let OpenInputStream, CreateOutputStream(string), HasStream and the provider all use it. Correcting only the one bad return would work today, but three copies of a rule are how one of them came to be wrong. For the main stream nothing moves: docs/a.txt with the name a.txt still resolves to docs/a.txt.

The direct method stays a direct write. Elsewhere in the program a caller casts its destination to DiskFile and returns CreateOutputStream(streamName) as it stands, with no provider around that call. Staging the output there would leave the data in a temporary file that nobody publishes. That caller simply gets the file belonging to the name it passes. It still has to be checked that it passes a name meant for the destination, because until now a name taken from another document would have been harmlessly ignored.

For the provider I stage the output. Each requested stream is opened on a uniquely named temporary file beside its target, with the same create mode, access and sharing as before. Commit closes every stream and then puts the files in place; OutputFailed closes them and deletes the temporaries. Keeping the temporaries in the target's own directory rather than the system temp folder means that publishing is normally a rename on one volume and not a second long copy that can itself run out of space.

The obvious alternative is to keep writing in place and copy the old files aside first, restoring them in OutputFailed. That leaves a half-written document on disk for the whole length of the save, and a process that dies in the middle never reaches the restore. With staging, a crash during writing costs only a stray .tmp file, and the document itself has not been touched.

Publishing distinguishes two cases. If the target exists I use File.Replace with a backup path, which swaps the content while carrying over the replaced file's attributes and access rules, much as truncating in place does. If it does not exist, File.Move is enough. I ask Replace to ignore metadata merge errors, since a save should not fail merely because those settings cannot be merged.

Several files cannot be renamed in one atomic step, so Commit has to be able to back out. If docs/a.txt is replaced and docs/a.idx then fails, perhaps because a reader holds it open, Commit runs the same cleanup as OutputFailed and rethrows. The backup is copied over docs/a.txt again, and a target that did not exist before is deleted. Cleanup walks the outputs in reverse, so if two spellings of one name lead to the same file, the oldest backup is restored last and wins.

The cleanup needs care of its own. Disposing a stream after a full disk can throw while flushing its buffer, so an IOException at that point is swallowed: the data is being thrown away anyway. A leftover temporary or backup that cannot be deleted is ignored too, because an error there after a good Commit would make a finished save look failed. A backup that cannot be copied back does surface, and that backup stays on disk, since hiding the loss would be worse than replacing the first exception.

Asking for the same stream twice before Commit should behave as a second create does now: it starts the content again if the first stream is closed and throws if it is still open. Finding the pending output by its target path and reopening its temporary file gives exactly that. A new output is registered only after its file has opened, so a failed open does not leave an entry behind that would later break Commit. The list is emptied after either outcome, so calling OutputFailed after a Commit that threw and cleaned up does nothing further.

Some behaviour changes for whoever uses the provider. Output that is never committed no longer reaches the document, so code that skips Commit would appear to save nothing; given the interface, callers probably do call it, but that has to be checked. A read-only or locked target is now noticed at Commit rather than when the stream is requested. Commit also closes streams that are still open, so any writer wrapped around one must be flushed beforehand.

With the same docs/a.txt example under the new lines, the two requests create two separate .tmp files in docs, and docs/a.txt keeps its old bytes throughout. After Commit, docs/a.txt holds the text and docs/a.idx the index, with no .tmp or .bak files left behind in the normal case. After OutputFailed, docs/a.txt is unchanged and docs/a.idx still does not exist if it did not before.

Tests should pin that round trip with two names, including that HasStream("a.idx") is false before Commit and true after it, and that CreateOutputStream("a.idx") called directly leaves docs/a.txt alone. They should also write partial output, call OutputFailed and compare the old bytes. The most valuable case makes the second publish fail, for instance with a directory standing at the second target's path, and verifies that the first file is back to its former content and that Commit throws.

@@ -1,12 +1,14 @@
 /*
  * Represents a file on disk by its path. Other files in the same directory act as its named
  * streams, and the file's own name is the main stream. Reading opens files shared for reading,
- * while the output methods create or truncate the file at filePath with exclusive access. Equality
+ * while the output methods create or truncate the file of the named stream, or the one at filePath
+ * when no name is given, with exclusive access. Equality
  * and hashing combine the exact path string with the revision id, and SetRevisionId yields a new
- * DiskFile for the same path. A nested provider hands output stream creation back to the owning
- * file.
+ * DiskFile for the same path. A nested provider writes its streams to temporary files beside their
+ * targets and puts them in place together on Commit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GaltaVan.Documents
@@ -67,16 +69,12 @@
         /// </summary>
         public override Stream OpenInputStream(string streamName)
         {
-            string directory = Path.GetDirectoryName(filePath);
-            string subFilePath = Path.Combine(directory, streamName);
-            return new FileStream(subFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new FileStream(GetStreamPath(streamName), FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public Stream CreateOutputStream(string streamName)
         {
-            string directory = Path.GetDirectoryName(filePath);
-            Path.Combine(directory, streamName);
-            return new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            return new FileStream(GetStreamPath(streamName), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
@@ -88,6 +86,9 @@
             return new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
         }
 
+        /// <summary>
+        /// Output written through the provider reaches the target files only when Commit is called.
+        /// </summary>
         public IOutputStreamProvider GetOutputStreamProvider()
         {
             return new OutputStreamProvider( this );
@@ -108,9 +109,12 @@
         /// </summary>
         public override bool HasStream(string streamName)
         {
-            string directory = Path.GetDirectoryName(filePath);
-            string subFilePath = Path.Combine(directory, streamName);
-            return File.Exists(subFilePath);
+            return File.Exists(GetStreamPath(streamName));
+        }
+
+        string GetStreamPath(string streamName)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), streamName);
         }
         #endregion
 
@@ -148,6 +152,7 @@
         class OutputStreamProvider : IOutputStreamProvider
         {
             DiskFile owner;
+            List<PendingOutput> pendingOutputs = new List<PendingOutput>();
 
             internal OutputStreamProvider(DiskFile owner)
             {
@@ -158,21 +163,113 @@
 
             public Stream CreateOutputStream(string streamName)
             {
-                return owner.CreateOutputStream(streamName);
+                string targetPath = owner.GetStreamPath(streamName);
+                PendingOutput output = pendingOutputs.Find(
+                    delegate(PendingOutput candidate) { return candidate.TargetPath == targetPath; });
+                if (output != null)
+                    return output.Open();
+
+                output = new PendingOutput(targetPath);
+                Stream stream = output.Open();
+                pendingOutputs.Add(output);
+                return stream;
             }
 
             /// <summary>
-            /// Commit and OutputFailed take no action for disk output.
+            /// Closes the streams and puts all files in place; if one fails, the files already
+            /// replaced are restored. Writers on top of the streams must be flushed before.
             /// </summary>
             public void Commit()
             {
+                try
+                {
+                    foreach (PendingOutput output in pendingOutputs)
+                        output.Close();
+                    foreach (PendingOutput output in pendingOutputs)
+                        output.Publish();
+                }
+                catch
+                {
+                    OutputFailed();
+                    throw;
+                }
+
+                foreach (PendingOutput output in pendingOutputs)
+                    output.DeleteLeftovers();
+                pendingOutputs.Clear();
             }
 
             public void OutputFailed()
             {
+                // Newest first, so the oldest backup of a file is the one restored last.
+                for (int i = pendingOutputs.Count - 1; i >= 0; i--)
+                    pendingOutputs[i].Discard();
+                pendingOutputs.Clear();
             }
 
             #endregion
+        }
+
+        class PendingOutput
+        {
+            internal readonly string TargetPath;
+            string tempPath;
+            string backupPath;
+            Stream stream;
+            bool published;
+
+            internal PendingOutput(string targetPath)
+            {
+                string uniquePath = targetPath + "." + Guid.NewGuid().ToString("N");
+                this.TargetPath = targetPath;
+                this.tempPath = uniquePath + ".tmp";
+                this.backupPath = uniquePath + ".bak";
+            }
+
+            internal Stream Open()
+            {
+                stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                return stream;
+            }
+
+            internal void Close()
+            {
+                stream.Dispose();
+            }
+
+            internal void Publish()
+            {
+                if (File.Exists(TargetPath))
+                    File.Replace(tempPath, TargetPath, backupPath, true);
+                else
+                    File.Move(tempPath, TargetPath);
+                published = true;
+            }
+
+            internal void Discard()
+            {
+                // A failed flush does not matter here, the content is thrown away.
+                try { stream.Dispose(); }
+                catch (IOException) { }
+
+                if (File.Exists(backupPath))
+                    File.Copy(backupPath, TargetPath, true);
+                else if (published)
+                    File.Delete(TargetPath);
+                DeleteLeftovers();
+            }
+
+            internal void DeleteLeftovers()
+            {
+                // A stray file is harmless and must not turn a finished save into a failed one.
+                try
+                {
+                    File.Delete(tempPath);
+                    File.Delete(backupPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
